The ball's launch can fire from input that is not a real swipe. A plain click or tap with no drag still launches the ball: it is pushed straight ahead with no lift, and the player's one launch is used up. A new ball that appears while the button is already held measures the release from a start point it never recorded. The result is a strong launch aimed from the screen corner. A launch should happen only when this ball has seen both the press and the release of a drag long enough to count as a swipe. Otherwise the ball should keep waiting.

The launch is driven entirely from CheckSwipe, which runs every frame from Update. On GetMouseButtonDown it stores firstPressPos. On GetMouseButtonUp it stores secondPressPos, builds currentSwipe and lessSwipe as the difference of the two, keeps the raw vertical drag in tempY, normalizes currentSwipe and calls LaunchBall. LaunchBall adds a relative force of (sideForce, swipeForce, 500) only while ballHitCount is zero, then increments it. Whatever release reaches LaunchBall first therefore uses up the ball's single launch.

The first hole is the tap. If press and release happen at the same pixel, currentSwipe is (0, 0). Normalize leaves a zero vector at zero, so sideForce is 0 and the upward force, which is 1000 * (tempY / 1000) and so simply tempY, is also 0. The ball still gets the fixed forward 500 and ballHitCount becomes 1. Every later swipe on that ball then does nothing. A stray click, or a touch the player meant to cancel, throws the ball flat along the ground.

The second hole is the release without a matching press. firstPressPos is a plain field that starts at its default, (0, 0). Nothing in the Up branch checks that this ball ever saw a Down. A ball is a fresh instance each time, and its ballHitCount comment says each new instance starts again at zero. If a ball is spawned while the button is held, it never sees the press. Its first Up is measured from the bottom-left corner of the screen. Take a release at (300, 200). currentSwipe is (300, 200) with a length of about 360.6, so the normalized x is about 0.832. That gives a side force of about 333, an upward force of 200 and the forward 500. The ball shoots off to the right without the player having swiped at all.

Both problems have one root. The Up branch treats any release as a finished swipe. The fix is to make it demand two things before launching: a press that this ball recorded itself, and a drag of some minimum length. Neither case should touch ballHitCount, so the ball keeps waiting for a real swipe.

For the first condition I keep a bool, pressStarted, next to the other swipe fields. The Down branch sets it true right after recording firstPressPos. The Up branch returns at once when it is false. Otherwise it clears the bool and goes on. Clearing it on every accepted release means one press can feed only one measurement. Each new ball starts with the bool false, which is exactly the property that stops the inherited-release case. I could instead reset firstPressPos to a sentinel and test for that. But (0, 0) is a real screen position, so any sentinel would be a value the mouse can actually report. The bool says what is meant.

For the second condition I compare the length of lessSwipe with a small constant, minSwipeLength, set to 10 pixels. lessSwipe is the raw, un-normalized copy the method already builds, so its magnitude is the drag in pixels. The check has to come before currentSwipe.Normalize(). After normalizing, every non-zero drag has length one and the length tells nothing. I return early, before LaunchBall is called, so ballHitCount stays at zero. A Debug.Log in the style the method already uses records the ignored tap. I prefer this to a guard inside LaunchBall. LaunchBall only receives forces already scaled from the normalized vector and the raw vertical drag, plus lessSwipe, and the decision belongs with the measurement, not with the physics call.

Some edge cases. If the press and release land in the same frame, the Down branch runs first within the same CheckSwipe call and sets the bool, so the Up branch still measures it. Such a drag is normally zero length and is dropped as a tap. A press that arrives in the very frame the ball is spawned, before its first Update, is missed. The release is then ignored and the player has to swipe again. That is better than a launch from the corner. Returning from CheckSwipe is safe because the Up branch is the last thing in the method. Downward swipes still launch as before: a negative tempY still passes through unchanged when the drag is long enough. I am not changing what a real swipe does. Only releases that fail one of the two checks now behave differently.

With the change, the tap at one pixel gives a lessSwipe of length 0, below 10, so nothing is applied and ballHitCount stays 0. The inherited release at (300, 200) is dropped because pressStarted is false. The documented example still works: a drag of (60, 480) has a length of about 483.7, passes the check, and launches with a side force of about 50, an upward force of 480 and the forward 500, exactly as the existing comment says.

The header comment describes a press storing the start point and the release measuring the drag. I am extending it to say that only a press seen by this ball counts, and that drags too short to be a swipe are ignored. A test, most likely a play-mode test, should pin down three things. A release with no preceding press on a fresh ball applies no force and leaves the launch available. A press and release less than 10 pixels apart do the same. The (60, 480) drag still produces the documented force exactly once.

@@ -1,7 +1,9 @@
 /*
  * Turns one mouse or touch swipe into a single push on the ball's Rigidbody, then reacts to what
  * the ball hits. A press stores the start point, and the release measures the drag, which
- * LaunchBall turns into force. A Wall or a wrongly colored Tile schedules DestroyAndLoadBall,
+ * LaunchBall turns into force. A release is measured only after a press this ball saw itself,
+ * and a drag too short to be a swipe is ignored, so the ball keeps waiting for a real one.
+ * A Wall or a wrongly colored Tile schedules DestroyAndLoadBall,
  * which asks the GameManager object for a fresh ball. A Tile whose material matches the ball is
  * replaced by a new tile at the height of the PosTileY marker.
  */
@@ -22,6 +24,17 @@
 	/// </summary>
 	private int ballHitCount=0;
 
+	/// <summary>
+	/// True only between a press and its release that this ball has seen itself, so a release
+	/// left over from before the ball was spawned is not measured from a stale start point.
+	/// </summary>
+	private bool pressStarted=false;
+
+	/// <summary>
+	/// Drags shorter than this many pixels are treated as taps and do not launch the ball.
+	/// </summary>
+	private const float minSwipeLength=10f;
+
 	void Start(){
 		GameM =GameObject.Find ("GameManager");
 		tileY=GameObject.Find ("PosTileY").transform.position.y;
@@ -38,14 +51,28 @@
 			firstPressPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
 
 			Debug.Log (firstPressPos);
+			pressStarted=true;
 		}
 		if (Input.GetMouseButtonUp (0)) {
+			// A release without a press seen by this ball has no start point to measure from,
+			// so it must not use up the launch.
+			if (!pressStarted) {
+				return;
+			}
+			pressStarted=false;
+
 			//save ended touch 2d point
 			secondPressPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
 
 			//create vector from the two points
 			currentSwipe = new Vector2 (secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
 			lessSwipe = new Vector2 (secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+			// Checked on the raw drag, before Normalize makes every non-zero swipe length one.
+			// A tap would otherwise launch the ball flat with only the forward push.
+			if (lessSwipe.magnitude < minSwipeLength) {
+				Debug.Log ("Swipe too short");
+				return;
+			}
 			//normalize the 2d vector
 			Debug.Log (currentSwipe.y);
 			// Kept before Normalize, which rescales the vector to length one, so the upward force
